The timed reward payout is fragile. Cancelling when no payout is running takes back a reward that was already paid in full. Force-finishing a payout that has already ended runs the finish action and the extra rewards a second time. A reward recalculation during a payout skews both the slice sizes and the amount a cancel reverses. There is also no way to hold a payout and continue it later. The payout should track whether it is open, running or paused. Cancel and force-finish should act only on an open payout. The amounts should stay those captured when the payout began. Pausing and resuming should be supported.

Today a timed payout lives entirely in RewardCoroutine. The coroutine fills ERewLeft and EpsRewLeft from the current energyReward and epsReward, remembers the action in rewAction, and pays energyReward * (1/ticks) and epsReward * (1/ticks) on every tick. At the end it pays the leftovers, runs the action, unblocks the battery controller, applies otherRewards and zeroes the two counters. CancelRewardOverTime and ForceFinishRewardOverTime work on the same counters. Neither checks whether a payout is actually open.

That missing check causes the first two problems. Once a payout has completed, ERewLeft and EpsRewLeft are 0. Cancel then adds EpsRewLeft - epsReward and ERewLeft - energyReward, which are the full rewards with a minus sign. Take the task built in the scene, with energyReward 50 and epsReward 1. A cancel after its payout has settled takes back 50 energy and 1 EPS that the player legitimately earned. Force-finish after completion also misbehaves. rewAction is never cleared, so it pays the zero leftovers and then calls the old finish action again, which is the manager's nextTask. It then applies otherRewards a second time. Before any payout has been started, both methods hand a null handle to StopCoroutine.

The third problem is that the per-tick slice and the cancel reversal both read energyReward and epsReward live. ModifyReward rewrites those fields whenever it runs. Suppose energyReward is 500 with 50 ticks, and ModifyReward raises it to 600 after 20 ticks. Twenty slices of 10 have been paid and ERewLeft is 300. The remaining 30 ticks pay 12 each, so ERewLeft ends at -60 and the final remainder takes 60 back. The labels show negative values along the way. A cancel at the 20-tick point is worse: it adds 300 - 600 = -300 when only 200 were paid, so it removes 100 energy that was never given.

The cleanest fix is for the payout to own its own bookkeeping. When a payout starts I capture payoutEnergyTotal and payoutEPSTotal, and both slices are computed from those totals. Alongside the existing "left" counters I keep ERewPaid and EpsRewPaid, the amounts actually passed to EnergyManager. Cancel then reverses exactly what was paid. For the example above it adds -200, whatever ModifyReward did in the meantime. The doc example on cancel still holds: with a total of 10 and 4 left, 6 has been paid and cancel adds -6. Energy slices cut by the MaxEnergy cap are counted as paid only to the capped amount. That matches what energyReward - ERewLeft gave before, so the unmodified case behaves exactly as it does today.

An explicit state is better than inferring openness from the counters. ERewLeft can legitimately sit near zero in the middle of a payout, or go slightly negative through float rounding, so it makes a poor flag. I add a small RewardPayoutState enum (Idle, Running, Paused), in the same style as the existing Type enum. It has a read-only PayoutState and an IsRewardingOverTime property for the UI or the manager. None of these are serialized fields, so nothing about the serialized task data or the object initializer in the scene changes.

Cancel and force-finish become no-ops when the state is Idle. The whole tail of the coroutine moves into one CompleteRewardPayout method, which both the coroutine end and force-finish call. The two paths could already drift apart, and with a state to reset they would do so more easily. Stopping the coroutine goes through a helper that skips a null handle and clears it afterwards.

Pausing follows naturally once the payout state lives in fields instead of coroutine locals. The tick count, the remaining ticks, the tick interval, the UI target and the action all move to fields. Pause stops the coroutine and marks the payout Paused. It also unblocks blockUpdatingPassableValues so the battery display is not frozen while nothing is being paid. Resume re-blocks and restarts the coroutine from payoutTicksLeft. The tick that was in flight during the pause has already been paid, so resume pays the next slice at once and then waits the usual interval. Cancel and force-finish accept a paused payout as well, since both only refuse Idle.

Starting a payout while another is unsettled used to overwrite the handle and counters and leave the first coroutine running against the same fields. Now RewardOverTime force-finishes the open payout first. Its remainder is paid and its action runs before the new totals are captured. I prefer this to ignoring the second request, which would silently drop the caller's finish action, and to cancelling, which would take back a reward the caller never asked to revoke.

There is one ordering subtlety. With ticks 0 or less, the old coroutine ran to completion synchronously inside StartCoroutine, action included, and only then was the handle stored. If the action started another payout on the same task, the outer assignment would overwrite the inner handle. I avoid that by not starting a coroutine at all when there is nothing to tick. The payout completes directly, with the same order as before: battery blocked, leftovers paid, action, unblocked, otherRewards. Resume uses the same shortcut when it is paused after the last slice.

In CompleteRewardPayout I copy rewAction to a local and clear the payout state before invoking it. A finish action that starts a fresh payout therefore finds this one closed, and the old trailing zeroing can no longer wipe the new counters. After the action, the battery unblock and otherRewards follow in the original order.

Callers will notice a few changes. A cancel with no open payout no longer changes energy or EPS. A force-finish with no open payout no longer reruns the finish action or otherRewards. A cancel now also drops the stored action, so a later force-finish cannot resurrect it. A ModifyReward during a payout affects only the next payout, and I note that in its doc comment. The calls the manager already makes compile unchanged, including RewardOverTime(50, 2, uiController, new Task.OnRewardFinishedAction(nextTask)). For a payout that runs undisturbed, each tick pays exactly what it pays today.

The file header and the doc comments on the counters, the coroutine, cancel and force-finish currently describe the old shared-counter scheme. I rewrite those so they state the captured totals, the paid amounts and the no-op behaviour when idle.

A test should pin down several cases. Cancel after a completed payout leaves energy and EPS untouched. Force-finish twice runs the action once and applies otherRewards once. Cancel at 20 of 50 ticks after ModifyReward has raised the reward takes back exactly the 200 paid. Pause, wait and resume pays the full total across the remaining slices. Ticks 0 pays the full reward and runs the action synchronously, leaving the state Idle.

@@ -4,8 +4,10 @@
  * calls back into OnCriterionChanged whenever its tracked event occurs. The callback asks the
  * criterion for a new progress value and writes it through the Progress setter, which clamps it
  * and raises ProgressChangedEvent. Base reward and criterion values are captured at initialization
- * so ModifyReward can recompute them later. The coroutine payout shares ERewLeft and EpsRewLeft
- * with the cancel and force-finish paths, so either path can settle what is still unpaid.
+ * so ModifyReward can recompute them later. A timed payout captures its totals when it starts and
+ * keeps its own state (idle, running or paused) together with what is still unpaid and what was
+ * already paid, so cancel, pause, resume and force-finish act on the open payout only and do
+ * nothing once it has been settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,50 @@
 	public delegate void OnRewardFinishedAction ();
 	
 	/// <summary>
-	/// Amounts still unpaid while RewardCoroutine runs; they are reset to 0 once the payout
-	/// completes or is force-finished.
+	/// Amounts still unpaid while a payout is open; they are reset to 0 once the payout
+	/// completes, is force-finished or is cancelled.
 	/// </summary>
 	protected float ERewLeft;
 	protected float EpsRewLeft;
+	/// <summary>
+	/// Totals captured when a payout starts. Slices and remainders are computed from these, so
+	/// ModifyReward changing energyReward or epsReward mid-payout does not skew them.
+	/// </summary>
+	protected float payoutEnergyTotal;
+	protected float payoutEPSTotal;
+	/// <summary>
+	/// Amounts actually handed to EnergyManager so far in the open payout; cancelling takes
+	/// exactly these back.
+	/// </summary>
+	protected float ERewPaid;
+	protected float EpsRewPaid;
+	protected int payoutTicks;
+	protected int payoutTicksLeft;
+	protected float payoutTickInterval;
+	protected TaskUIController payoutUI;
 	protected Coroutine rewardCoroutine;
+	
+	public enum RewardPayoutState {Idle, Running, Paused};
+	protected RewardPayoutState payoutState = RewardPayoutState.Idle;
+	
+	public RewardPayoutState PayoutState
+	{
+		get
+		{
+			return payoutState;
+		}
+	}
+	
+	/// <summary>
+	/// True while a timed payout is running or paused, that is, not yet settled or cancelled.
+	/// </summary>
+	public bool IsRewardingOverTime
+	{
+		get
+		{
+			return payoutState != RewardPayoutState.Idle;
+		}
+	}
 	
 	public event ProgressChangedHandler ProgressChangedEvent;
 	
@@ -112,88 +152,169 @@
 	}
 	
 	private float RewardEnergyPartially (float part) {
-		float amount = energyReward * part;
+		float amount = payoutEnergyTotal * part;
 		if (amount > EnergyManager.MaxEnergy) amount = EnergyManager.MaxEnergy;
 		EnergyManager.Instance.AddEnergy(amount);
 		return amount;
 	}
 	
 	private float RewardEPSPartially (float part) {
-		float amount = epsReward * part;
+		float amount = payoutEPSTotal * part;
 		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(amount);
 		return amount;
 	}
 	
 	/// <summary>
 	/// The coroutine runs on the shared CoroutineServices instance rather than on this plain
-	/// serializable object, and the handle is kept so cancel or force-finish can stop it.
+	/// serializable object, and the handle is kept so cancel, pause or force-finish can stop it.
+	/// The totals are captured here, so a later ModifyReward only affects the next payout. If a
+	/// payout is still open it is force-finished first, paying its remainder and running its
+	/// finish action. With ticks 0 or less no coroutine is started and the full amount is paid
+	/// at once.
 	/// </summary>
 	public void RewardOverTime (int ticks, float duration, TaskUIController ui, OnRewardFinishedAction action = null) {
-		rewardCoroutine = CoroutineServices.Instance.StartCoroutine(RewardCoroutine(ticks, duration, ui, action));
-	}
-	
-	/// <summary>
-	/// EpsRewLeft - epsReward is the negative of what has already been paid. With epsReward 10 and
-	/// 4 still left, this adds -6, which undoes the six units paid so far.
+		if (payoutState != RewardPayoutState.Idle)
+		{
+			ForceFinishRewardOverTime();
+		}
+		payoutEnergyTotal = energyReward;
+		payoutEPSTotal = epsReward;
+		ERewLeft = payoutEnergyTotal;
+		EpsRewLeft = payoutEPSTotal;
+		ERewPaid = 0;
+		EpsRewPaid = 0;
+		payoutTicks = ticks;
+		payoutTicksLeft = (ticks > 0)? ticks : 0;
+		payoutTickInterval = (ticks > 0)? duration / ticks : 0;
+		payoutUI = ui;
+		rewAction = action;
+		payoutState = RewardPayoutState.Running;
+		Singleton<BatteryController>.Instance.blockUpdatingPassableValues = true;
+		if (payoutTicksLeft == 0)
+		{
+			CompleteRewardPayout();
+			return;
+		}
+		rewardCoroutine = CoroutineServices.Instance.StartCoroutine(RewardCoroutine());
+	}
+	
+	/// <summary>
+	/// Takes back exactly what the open payout has handed out so far. With epsReward 10 and 4
+	/// still left, 6 has been paid and this adds -6, which undoes those six units. The stored
+	/// finish action is dropped and does not run. Does nothing when no payout is open, so a
+	/// settled reward is never taken back.
 	/// </summary>
 	public void CancelRewardOverTime () {
-		CoroutineServices.Instance.StopCoroutine(rewardCoroutine);
-		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(EpsRewLeft - epsReward);
-		EnergyManager.Instance.AddEnergy(ERewLeft - energyReward);
+		if (payoutState == RewardPayoutState.Idle) return;
+		StopRewardCoroutine();
+		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(-EpsRewPaid);
+		EnergyManager.Instance.AddEnergy(-ERewPaid);
+		ClearPayoutState();
 		Singleton<BatteryController>.Instance.blockUpdatingPassableValues = false;
 	}
 	/// <summary>
 	/// Pays the unpaid remainder at once and runs the same completion steps as the end of
-	/// RewardCoroutine, including the stored finish action.
+	/// RewardCoroutine, including the stored finish action. Works on a running or a paused
+	/// payout and does nothing when none is open, so the action and otherRewards never run twice.
 	/// </summary>
 	public void ForceFinishRewardOverTime () {
-		CoroutineServices.Instance.StopCoroutine(rewardCoroutine);
-		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(EpsRewLeft);
-		EnergyManager.Instance.AddEnergy(ERewLeft);
-		if (rewAction != null)
-		{
-			rewAction();
-		}
+		if (payoutState == RewardPayoutState.Idle) return;
+		StopRewardCoroutine();
+		CompleteRewardPayout();
+	}
+	
+	/// <summary>
+	/// Suspends a running payout without settling it. What was paid stays paid; the remaining
+	/// slices, the finish action and the label target are kept, and the battery controller is
+	/// unblocked until the payout resumes.
+	/// </summary>
+	public void PauseRewardOverTime () {
+		if (payoutState != RewardPayoutState.Running) return;
+		StopRewardCoroutine();
+		payoutState = RewardPayoutState.Paused;
 		Singleton<BatteryController>.Instance.blockUpdatingPassableValues = false;
-		if (otherRewards != null)
-		{
-			otherRewards.ApplyEffect();
-		}
-		ERewLeft = 0;
-		EpsRewLeft = 0;
-	}
-	
-	/// <summary>
-	/// Each tick pays 1/ticks of each reward. With ticks 50, duration 2 and energyReward 500, every
-	/// 0.04 s adds 10 energy until ERewLeft reaches about 0. With ticks 0 the loop is skipped and
-	/// the full amount is paid after it.
-	/// </summary>
-	private IEnumerator RewardCoroutine (int ticks, float duration, TaskUIController ui, OnRewardFinishedAction action) {
+	}
+	
+	/// <summary>
+	/// Continues a paused payout with the slices still due, at the interval it started with. The
+	/// next slice is paid at once. If no slices are left, the payout completes right away.
+	/// </summary>
+	public void ResumeRewardOverTime () {
+		if (payoutState != RewardPayoutState.Paused) return;
+		payoutState = RewardPayoutState.Running;
 		Singleton<BatteryController>.Instance.blockUpdatingPassableValues = true;
-		int ticksLeft = ticks;
-		ERewLeft = energyReward;
-		EpsRewLeft = epsReward;
-		rewAction = action;
-		while (ticksLeft > 0) {
-			ticksLeft--;
-			ERewLeft -= RewardEnergyPartially(1f / ticks);
-			EpsRewLeft -= RewardEPSPartially(1f / ticks);
-			ui.RefreshRewardLabelText(ERewLeft, EpsRewLeft);
-			yield return new WaitForSeconds(duration / ticks);
-		}
+		if (payoutTicksLeft == 0)
+		{
+			CompleteRewardPayout();
+			return;
+		}
+		rewardCoroutine = CoroutineServices.Instance.StartCoroutine(RewardCoroutine());
+	}
+	
+	/// <summary>
+	/// Each tick pays 1/ticks of each captured total. With ticks 50, duration 2 and energyReward
+	/// 500, every 0.04 s adds 10 energy until ERewLeft reaches about 0. It continues from
+	/// payoutTicksLeft, so a resumed payout only pays the slices still due.
+	/// </summary>
+	private IEnumerator RewardCoroutine () {
+		while (payoutTicksLeft > 0) {
+			payoutTicksLeft--;
+			PayRewardSlice();
+			yield return new WaitForSeconds(payoutTickInterval);
+		}
+		rewardCoroutine = null;
+		CompleteRewardPayout();
+		yield break;
+	}
+	
+	private void PayRewardSlice () {
+		float energy = RewardEnergyPartially(1f / payoutTicks);
+		float eps = RewardEPSPartially(1f / payoutTicks);
+		ERewLeft -= energy;
+		EpsRewLeft -= eps;
+		ERewPaid += energy;
+		EpsRewPaid += eps;
+		payoutUI.RefreshRewardLabelText(ERewLeft, EpsRewLeft);
+	}
+	
+	/// <summary>
+	/// Completion steps shared by the end of RewardCoroutine and ForceFinishRewardOverTime. The
+	/// payout state is cleared before the finish action runs, so an action that starts another
+	/// payout finds this one closed and its counters are not wiped afterwards.
+	/// </summary>
+	private void CompleteRewardPayout () {
 		// Pays whatever the per-tick slices left behind, such as float rounding or an amount cut
 		// by the MaxEnergy cap in RewardEnergyPartially.
 		EnergyManager.Instance.AddPeriodicEnergyBonus_Passive(EpsRewLeft);
 		EnergyManager.Instance.AddEnergy(ERewLeft);
+		OnRewardFinishedAction action = rewAction;
+		ClearPayoutState();
 		if (action != null) action();
 		Singleton<BatteryController>.Instance.blockUpdatingPassableValues = false;
 		if (otherRewards != null)
 		{
 			otherRewards.ApplyEffect();
 		}
+	}
+	
+	private void StopRewardCoroutine () {
+		if (rewardCoroutine != null)
+		{
+			CoroutineServices.Instance.StopCoroutine(rewardCoroutine);
+			rewardCoroutine = null;
+		}
+	}
+	
+	private void ClearPayoutState () {
+		rewardCoroutine = null;
+		payoutState = RewardPayoutState.Idle;
 		ERewLeft = 0;
 		EpsRewLeft = 0;
-		yield break;
+		ERewPaid = 0;
+		EpsRewPaid = 0;
+		payoutTicksLeft = 0;
+		payoutUI = null;
+		rewAction = null;
 	}
 	
 	/// <summary>
@@ -272,7 +393,8 @@
 	
 	/// <summary>
 	/// The criterion is rescaled only when scalingCriterion is set. Otherwise it keeps whatever
-	/// value it already holds.
+	/// value it already holds. A payout that is already open keeps the totals it captured when it
+	/// started; the new reward values apply to the next payout.
 	/// </summary>
 	public virtual void ModifyReward ()
 	{
